The paint page's undo cannot be taken back. Once a stroke is undone it is gone, even if the user tapped undo once too often. There is also no way to start over except tapping undo once per stroke.

A plain tap on the canvas makes things worse. It leaves an invisible stroke that the next undo silently spends, so undo looks like it did nothing.

Users need a redo that brings undone strokes back in order, and a clear that removes every stroke but keeps the frame's background image and can itself be redone. A tap that never moves should leave no stroke behind.

Today the page's history is a single counter. `undoStep` goes up by one in `Finger_ManipulationStarted` every time a gesture begins. `Image_Undo_OnTapped` lowers it and calls `RemoveAt` on the last child of `CanvasPanel`. The removed `Polyline` is not kept anywhere, so nothing can restore it. The counter exists only to stop undo from reaching the background image at child 0.

That is the whole cause of the first gap. Undo throws the element away. The fix is to keep the element rather than drop it: hold removed strokes on a stack, newest on top, and let redo pop from that stack and add the stroke back to the canvas. A `Stack<UIElement>` fits this exactly. The last thing undone is the first thing redone, and each redone stroke goes back to the end of the children, where it was before. This needs `System.Collections.Generic`, which the page does not import yet.

I keep `undoStep` rather than replace it with a second stack of live strokes. The canvas children already are that stack. The counter only has to say how many of them sit above the image. Redo raises it and undo lowers it, so the invariant "the top `undoStep` children are strokes" holds throughout. I also update its doc comment: with redo and clear it no longer counts the strokes added since the page was created, but the strokes currently on the canvas above the image.

The second gap is the tap. `Finger_ManipulationStarted` always adds a `Polyline` holding just the origin point and bumps `undoStep`. `Finger_ManipulationDelta` adds further points only while the finger moves inside the 450-pixel square. A pure tap probably fires no delta at all, so the line keeps a single point and draws nothing.

Take a canvas with one real stroke A, then a tap. Today the children are image, A, and an empty line, and `undoStep` is 2. The first undo removes the empty line, and the screen does not change. Once redo exists the tap matters even more. A new stroke should empty the redo stack, and an invisible tap must not silently wipe history the user may still want.

So `Finger_ManipulationCompleted`, which is empty today, becomes the point where a gesture is judged. If the polyline ended with fewer than two points, it is removed from the canvas and `undoStep` is lowered again, undoing the bump from `Finger_ManipulationStarted`. Otherwise the stroke is real and the redo stack is cleared, because a new stroke starts a new branch of history.

I clear redo on completion rather than on start for exactly the tap case. Clearing on start would throw away redo strokes before I know whether anything was drawn. The cost is small: during one gesture the redo stack still holds old strokes, but nobody can reach the menu mid-stroke.

With the same example under the new lines, the tap's line has one point. On completion it is taken off and `undoStep` drops back to 1. The children are image and A, and the next undo removes A as the user expects.

Redo and clear need a control. The existing pencil, eraser and undo controls are images whose tap handlers are probably wired in the page markup. I keep this change to the page's code, so I build two `ApplicationBarMenuItem`s, "redo" and "clear", in the constructor and add them to the page's `ApplicationBar`. `Microsoft.Phone.Shell` is already imported, so this needs no new reference.

If the page has no bar yet, I create one. If it already has one, the items are added to it rather than replacing it. After every history change a small update method sets `IsEnabled`. Redo is enabled while the redo stack is non-empty, and clear is enabled while `undoStep` is positive. The constructor calls the same method, so both items start disabled on a fresh page.

Clear could simply remove children 1 through the end. That would make it an irreversible jump, which is the very weakness this change addresses. Instead I factor the body of undo into a helper that removes the top stroke and pushes it onto the redo stack, and clear calls it while `undoStep` is positive. Clear therefore means exactly "undo until nothing is left".

The removal order gives redo the right behaviour for free. With strokes A, B and C, clear pushes C, then B, then A, leaving A on top. Redo then restores A first, then B, then C, rebuilding the drawing in its original order. Eraser strokes are ordinary white polylines, so clear removes them too, and redo restores them in sequence just as it restores black ones.

Here is an example of undo and redo. Draw A and B; the children are image, A, B and `undoStep` is 2. Today, undo leaves image and A with the counter at 1, and B is lost. Under the new lines the same undo leaves image and A, the counter is 1, the redo stack holds B, and the "redo" item turns on. Redo gives image, A, B again with the counter at 2 and the item off. If the user instead draws a new stroke D after the undo, completion clears the stack, redo turns off, and the children are image, A, D.

Saving is unaffected. `OnBackKeyPress` and `OnNavigatedFrom` still render `CanvasPanel`, so strokes waiting in the redo stack are not drawn on screen and do not reach the saved file. That is correct: undone means not part of the picture.

`OnNavigatedTo` still adds the image only to an empty canvas. Returning to the same page instance therefore keeps both the strokes and the redo history. A new instance starts with empty history and the saved image, as before. The existing code that navigates to the page and asserts its type is unaffected, since the page's name, its construction without arguments, and its behaviour for drawing are unchanged.

Some comments change with the behaviour. The file header has to say that a still touch leaves nothing, that undo keeps the stroke for redo, that clear does the same for every stroke, and that a new stroke forgets the redo stack. The undo handler's comment gains the note that the removed child is kept.

A test should pin down several things. A tap with no delta leaves the child count and `undoStep` unchanged and keeps any redo strokes. Undo followed by redo restores the same element at the end of the children. A completed stroke after an undo disables redo. Clear on three strokes leaves only the image, and three redos bring the strokes back in their original order. Clear and undo never remove child 0.

@@ -2,8 +2,10 @@
  * Lets the user draw on a square canvas over a frame's stored image, then writes the canvas back
  * to that image file. OnNavigatedTo reads storyID and frameID from the phone service state and
  * loads the image as the canvas's first child. Each touch gesture then adds one Polyline, which
- * grows on every move, and undo removes the newest child. SysData.Frames must hold the chosen
- * story's frames, because frameID indexes it.
+ * grows on every move; a touch that never moves leaves nothing behind. Undo takes the newest
+ * child off and keeps it for redo, clear does the same for every stroke, and a new stroke
+ * forgets what redo held. SysData.Frames must hold the chosen story's frames, because frameID
+ * indexes it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using System.Windows.Ink;
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace D02
 {
@@ -28,11 +31,18 @@
         private SolidColorBrush white = new SolidColorBrush(Colors.White);
         private bool isErase;
         /// <summary>
-        /// Counts the strokes added since the page was created, so undo cannot remove the
-        /// background image at child 0.
+        /// Counts the strokes on the canvas above the background image, so undo and clear cannot
+        /// remove the image at child 0. Redo raises it again.
         /// </summary>
         private int undoStep;
         private Polyline polyline;
+        /// <summary>
+        /// Strokes taken off the canvas by undo or clear, the most recently removed on top, so
+        /// redo puts them back in the order they were drawn. A new stroke empties it.
+        /// </summary>
+        private Stack<UIElement> redoStrokes = new Stack<UIElement>();
+        private ApplicationBarMenuItem redoItem;
+        private ApplicationBarMenuItem clearItem;
 
         public PaintPage()
         {
@@ -42,6 +52,18 @@
             CanvasPanel.ManipulationStarted += new EventHandler<System.Windows.Input.ManipulationStartedEventArgs>(Finger_ManipulationStarted);
             CanvasPanel.ManipulationDelta += new EventHandler<System.Windows.Input.ManipulationDeltaEventArgs>(Finger_ManipulationDelta);
             CanvasPanel.ManipulationCompleted += new EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>(Finger_ManipulationCompleted);
+
+            // Redo and clear live in the application bar menu. If the page has a bar already,
+            // the two items join it.
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            redoItem = new ApplicationBarMenuItem("redo");
+            redoItem.Click += new EventHandler(RedoItem_Click);
+            ApplicationBar.MenuItems.Add(redoItem);
+            clearItem = new ApplicationBarMenuItem("clear");
+            clearItem.Click += new EventHandler(ClearItem_Click);
+            ApplicationBar.MenuItems.Add(clearItem);
+            UpdateHistoryItems();
         }
 
 
@@ -88,6 +110,21 @@
         }
         private void Finger_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
+            // A touch that never moved leaves a single-point line, which draws nothing. Taking it
+            // off keeps undo from spending a tap on an invisible stroke, and leaves the redo
+            // strokes alone because nothing visible was drawn.
+            if (polyline.Points.Count < 2)
+            {
+                CanvasPanel.Children.Remove(polyline);
+                undoStep--;
+            }
+            else
+            {
+                // A real stroke starts a new branch of history, so what undo took off can no
+                // longer come back.
+                redoStrokes.Clear();
+            }
+            UpdateHistoryItems();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -145,12 +182,47 @@
         private void Image_Undo_OnTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Removes the newest canvas child, which is the latest stroke while undoStep is
-            // positive.
+            // positive, and keeps it so redo can put it back.
+            UndoStroke();
+            UpdateHistoryItems();
+        }
+
+        private void RedoItem_Click(object sender, EventArgs e)
+        {
+            if (redoStrokes.Count > 0)
+            {
+                CanvasPanel.Children.Add(redoStrokes.Pop());
+                undoStep++;
+            }
+            UpdateHistoryItems();
+        }
+
+        /// <summary>
+        /// Takes every stroke off in the same order repeated undo would, so redo can bring them
+        /// back one at a time, oldest first. The background image stays.
+        /// </summary>
+        private void ClearItem_Click(object sender, EventArgs e)
+        {
+            while (undoStep > 0)
+                UndoStroke();
+            UpdateHistoryItems();
+        }
+
+        private void UndoStroke()
+        {
             if (undoStep > 0)
             {
                 undoStep -- ;
+                UIElement stroke = CanvasPanel.Children[CanvasPanel.Children.Count - 1];
                 CanvasPanel.Children.RemoveAt(CanvasPanel.Children.Count - 1);
-            }
+                redoStrokes.Push(stroke);
+            }
+        }
+
+        private void UpdateHistoryItems()
+        {
+            redoItem.IsEnabled = redoStrokes.Count > 0;
+            clearItem.IsEnabled = undoStep > 0;
         }
 
 
